The parameter documentation on the add-attachment request spells out the same location and type words by hand on every member. "path" appears three times, "string" three times, "query" and "int" twice each. A typo in any of them compiles and quietly gives a wrong API description. Each of these words should be written once in the request class and used consistently by all six members. The documented values, the property names and the request's behaviour must stay exactly as they are.

RequestFilePost describes its six members through ApiMember attributes, and each attribute carries two free-text words: where the parameter comes from and what type it has. ProjectId, EntityCode and EntityId each say "path", and Comments and Title each say "query". On the type side, "int" is used twice and "string" three times. Nothing ties the repeated words together, so agreement between members depends on careful typing. If someone writes "qeury" on Title, the compiler accepts it, because any string is valid there, and the mistake only shows in the API description.

The fix is to give each word one name inside the class and have the attributes refer to that name. Attribute arguments must be compile-time constants, so const string fields fit and static readonly fields would not. An enum looks tidier, but these attribute properties are given strings today, so an enum member could not be assigned to them directly. I group the constants by role, three for locations and three for types, so that a location is not easily mistaken for a type.

"body" and "file" occur only once each, on File, so naming them saves no repetition. I still include them, because five members using names and one using raw words would leave the reader wondering whether File is special. The complete set also shows at a glance which locations and types this request uses. The Name and Description texts stay as literals, since they differ from member to member and there is nothing to share.

The constants are private. Other request types probably use the same words, and a shared holder could serve them all, but that would widen a small clean-up into a change across many types and create a new public name to maintain. Private constants also keep the request's surface as it is. The attachments service reads and sets EntityCode on this type, and a mapping turns the request into a FileAttachment; both work with the public properties, whose names and types do not move. Private const fields should play no part in that mapping or in binding the request, since those normally look at public members.

Two members show that the result is the same. For ProjectId, ParameterType is "path" and DataType is "int" today; with PathParameter and IntType the compiler puts the same two strings into the attribute. For Title, the pair is "query" and "string" before and after, and IsRequired remains true. Comments keeps the same pair with IsRequired false. The difference appears only on a slip: a misspelt QueryParameter does not compile, whereas a misspelt "query" does.

A test worth having would read the ApiMember attribute from each of the six properties by reflection and check the location, type and required flag against literal strings. The literals matter, because the constants are private and the test should pin the published words, not whatever the class happens to define. The existing remark on File, which says it is a body parameter of DataType "file", stays true and needs no rewording.

@@ -22,30 +22,42 @@
         Notes = "The authenticating user must have the <i>Update</i> privilege for the entity (<i>Defects</i>, <i>Tests</i> and so on) to which you are adding the attachment.")]
     public class RequestFilePost : IProjectSpecificDto, IEmbeddedDto, IEntityCodeSpecificDto, IReturn<ResponseFileSingle>, IRequestDto
     {
-        [ApiMember(Name = "ProjectId", Description = "The ID of the project to which the item belongs", ParameterType = "path", DataType = "int", IsRequired = true)]
+        // ParameterType values: the part of the request each member is documented to come from.
+        // They belong to the API description, so their text must not change.
+        private const string PathParameter = "path";
+        private const string QueryParameter = "query";
+        private const string BodyParameter = "body";
+
+        // DataType values: the type each member is documented to have.
+        // They belong to the API description as well.
+        private const string IntType = "int";
+        private const string StringType = "string";
+        private const string FileType = "file";
+
+        [ApiMember(Name = "ProjectId", Description = "The ID of the project to which the item belongs", ParameterType = PathParameter, DataType = IntType, IsRequired = true)]
         public int ProjectId { get; set; }
 
-        [ApiMember(Name = "EntityCode", Description = "The entity code of the item to which the attachment will be added", ParameterType = "path", DataType = "string", IsRequired = true)]
+        [ApiMember(Name = "EntityCode", Description = "The entity code of the item to which the attachment will be added", ParameterType = PathParameter, DataType = StringType, IsRequired = true)]
         public string EntityCode { get; set; }
 
-        [ApiMember(Name = "EntityId", Description = "The ID of the item to which the attachment will be added", ParameterType = "path", DataType = "int", IsRequired = true)]
+        [ApiMember(Name = "EntityId", Description = "The ID of the item to which the attachment will be added", ParameterType = PathParameter, DataType = IntType, IsRequired = true)]
         public int EntityId { get; set; }
 
-        [ApiMember(Name = "Comments", Description = "Comments to the attachment. Can include HTML markup", ParameterType = "query", DataType = "string", IsRequired = false)]
+        [ApiMember(Name = "Comments", Description = "Comments to the attachment. Can include HTML markup", ParameterType = QueryParameter, DataType = StringType, IsRequired = false)]
         public string Comments { get; set; }
 
         /// <summary>
         /// Title is documented as required while Comments is optional, so a request may add an
         /// attachment with no comments.
         /// </summary>
-        [ApiMember(Name = "Title", Description = "The user-friendly name (title) of the attachment", ParameterType = "query", DataType = "string", IsRequired = true)]
+        [ApiMember(Name = "Title", Description = "The user-friendly name (title) of the attachment", ParameterType = QueryParameter, DataType = StringType, IsRequired = true)]
         public string Title { get; set; }
 
         /// <summary>
         /// File is typed as object and documented as a body parameter of DataType "file", so this
         /// type does not fix its runtime shape.
         /// </summary>
-        [ApiMember(Name = "File", Description = "The file to be attached", ParameterType = "body", DataType = "file", IsRequired = true)]
+        [ApiMember(Name = "File", Description = "The file to be attached", ParameterType = BodyParameter, DataType = FileType, IsRequired = true)]
         public object File { get; set; }
     }
 }
